The theme panel spells out its Light, Dark and System options separately, and each one names its theme twice: once for the stored id and once for the translated label. A slip in either place would show one theme's label on another's option. Each option should state its theme only once, with the same ids, labels and order as today.

OnPanelShow fills a list with three ThemeSetupDTO.ThemeValueDTO objects. All three have the same shape: ThemeId is the enum member cast to int, and Description is the translation of "THEME_" followed by that same integer. Only the Apparence member differs, yet each block writes it out twice with its own cast. Nothing ties the two mentions together, so a copied block where only one of them gets changed still compiles and offers a label that does not match its id. The rule for the label key is also repeated three times, with one comment above the list to explain it.

The cause is that the mapping from a theme to its option has no home of its own. I give it one: a private method, CreateThemeOption, that takes an Apparence, casts it once into a local themeId, and uses that local for both the id and the key. The list then reads as three calls naming Light, Dark and System. The comment about renumbering Apparence moves to the method, since that is where the key is now built, and it stays true there.

I considered looping over every value of the enum, which would shorten the list further. That would tie the order on screen to the enum's numbering and would offer any member added later without anyone deciding to, possibly before a translation exists for it. The present list is an explicit choice of three themes in a fixed order, and I want to keep it that way. The method can be static because it needs only its argument and the translation lookup.

Take Apparence.Dark and suppose its integer value is 2. Today the block sets ThemeId to 2 and asks I18n.Translate for "THEME_2". With the new method, themeId is 2, ThemeId gets 2 and the lookup key is again "THEME_2", because appending an int to a string gives the same text whether it comes from a cast or a local. Apparence.Light goes the same way with its own number. The list still holds three new objects per call, in the order Light, Dark, System, and translations are still looked up each time the panel shows, so the labels are as fresh as they are now.

Nothing public changes: the method is private, and the view that creates the model with new ThemeSetupViewModel(this) is unaffected. The list keeps its type and its name, data, so the binder set up after it needs no adjustment. A test worth having would call OnPanelShow and check that there are three options in that order, that each ThemeId equals the cast of its enum member, and that each Description equals the translation for the key built from that same id. That last check is the one that would catch a mismatched pair.

@@ -36,25 +36,11 @@
 
         public override void OnPanelShow()
         {
-            // Each label key is "THEME_" followed by the enum's integer value, so renumbering
-            // Apparence changes which translation is looked up.
             var data = new List<ThemeSetupDTO.ThemeValueDTO>
             {
-                new ThemeSetupDTO.ThemeValueDTO
-                {
-                    ThemeId = (int) Apparence.Light,
-                    Description = I18n.Translate("THEME_" + (int) Apparence.Light)
-                },
-                new ThemeSetupDTO.ThemeValueDTO
-                {
-                    ThemeId = (int) Apparence.Dark,
-                    Description = I18n.Translate("THEME_" + (int) Apparence.Dark)
-                },
-                new ThemeSetupDTO.ThemeValueDTO
-                {
-                    ThemeId = (int) Apparence.System,
-                    Description = I18n.Translate("THEME_" + (int) Apparence.System)
-                }
+                CreateThemeOption(Apparence.Light),
+                CreateThemeOption(Apparence.Dark),
+                CreateThemeOption(Apparence.System)
             };
 
             // A new binder replaces the old one on every panel show, so its list and selection are
@@ -88,5 +74,22 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        // Each label key is "THEME_" followed by the enum's integer value, so renumbering
+        // Apparence changes which translation is looked up.
+        private static ThemeSetupDTO.ThemeValueDTO CreateThemeOption(Apparence theme)
+        {
+            var themeId = (int) theme;
+
+            return new ThemeSetupDTO.ThemeValueDTO
+            {
+                ThemeId = themeId,
+                Description = I18n.Translate("THEME_" + themeId)
+            };
+        }
+
+        #endregion
     }
 }
